The Power acquisition buffer hands the client only the latest completion. Every result overwrites the last one. There is no way to get a smoothed trace, or a peak or minimum trace, across repeated measurements. Today a client that wants that has to keep its own history and guess when that history stops being valid.

The buffer should be able to average results across completions, or hold the largest or smallest value seen. Channel powers should be treated the same way as the spectrum. The client should know how many completions a result covers and be able to restart the history.

The current overwrite behaviour must stay the default.

Every completion that `OnAcqComplete` accepts passes through `CopyCompleteDataFromPhysics`. It copies `Channels[i].Power` into `channelPower` and the spectrum into `data`, sets `NumValidPoints`, and copies `ADCOverRange` and `ActualResolutionBW`. `OnAcqComplete` calls it under `_acqStateLock`, after the request-id check has already thrown away stale completions. That makes it the one point where each valid result arrives in order. Nothing else in the class remembers an earlier result, so whatever the client reads is exactly the last completion.

`CreateBuffer` allows only one buffer, so the client and the physics side share that object. I don't want the accumulated history to live in the buffer. The client can write into `data`, and the arrays are reallocated whenever a length changes. I will keep the running history in private fields of `PowerAcqBuffer` itself. After each completion I write the combined result back into the buffer. All of that state is touched only under `_acqStateLock`, the lock `OnAcqComplete` already holds when it calls the copy routine. The new public setters will take the same lock.

The modes are clear-write, average, max hold and min hold, as a nested enum. Clear-write is the default. In that mode the copy routine takes the same path it takes today and only stamps a new `AccumulatedCount` field on the buffer with 1. A caller that never touches the new settings gets the same arrays, lengths, `NumValidPoints`, `ADCOverRange` and `ActualResolutionBW` as now. The buffer constructor sets `AccumulatedCount` to 0, so an untouched buffer reports that nothing has contributed yet.

I could bolt a post-processing pass onto `OnAcqComplete`. Calling the new logic at the end of `CopyCompleteDataFromPhysics` is better, because the raw copy, with its reuse-on-matching-length rules, stays untouched. The combining step then only ever sees a buffer that already holds a fresh result. It also covers any other path in the base class that calls the copy override, not only the single-shot branch here.

For averaging I use a running mean with weight 1/min(n, AverageCount), where n is the number of contributions so far. For the first AverageCount results this gives the exact arithmetic mean. After that the weight stays at 1/AverageCount, which continues as an exponential average rather than freezing or restarting. Hold modes use `Math.Max` and `Math.Min` point by point and ignore the weight. The values are combined in whatever unit physics delivers them. If the spectrum is in a log unit, this is a log average. I note that but don't convert, because the class has no knowledge of the unit.

History only makes sense if consecutive results describe the same measurement. Before combining, I compare the incoming result with the history. The spectrum length (`NumValidPoints`), whether channel powers are present, the channel count and `ActualResolutionBW` must all match. On any mismatch the history restarts from the new result. The bandwidth check is an exact double comparison. Physics reports the same value for the same setup, so it works in practice. A NaN bandwidth would restart the history every time, which is at least harmless. Other setting changes, such as centre frequency with the same point count, are not visible from the completion. For those I expose a public restart that a provider can call when it reconfigures the sweep.

`ADCOverRange` needs a decision in the accumulating modes. A result that blends several completions is only trustworthy if none of them overloaded. So in those modes the flag becomes the OR over every contributor since the last restart. `IsAcqSuccessful` still returns true; its comment gains a sentence on what the flag means when accumulating. `ActualResolutionBW` needs nothing extra, because the shape check guarantees that every contributor shares it.

There are edge cases in the copy routine. When the spectrum is null, `NumValidPoints` is 0 and `data` keeps stale values. The history then becomes a zero-length array, so the write-back copies nothing and the stale data remains, exactly as the raw copy leaves it. The next non-null spectrum has a different length and restarts the history cleanly. When `Channels` is null, `channelPower` is null, and the history simply has no channel part. `data` is never null, because the constructor allocates it and the copy routine only replaces it. The zero-length `Array.Copy` is therefore safe. `_accumulatedCount` stops at `int.MaxValue` so a long hold session cannot overflow.

Changing the mode or the average count restarts the history. Mixing results taken under a different rule would give a number that means nothing. Setting the mode to its current value leaves the history alone, so a provider that pushes its settings on every sweep doesn't wipe the average. An average count below 1 throws `ArgumentOutOfRangeException`, since a weight of 1/0 has no meaning. An undefined enum value also throws. Without that check the combining switch would silently do nothing and freeze the first snapshot.

Here is a worked example with spectrum [-50, -40] followed by [-52, -44]. Today the client sees [-52, -44] after the second completion. In the new default mode it sees the same, with `AccumulatedCount` 1. In average mode with count 10 it sees [-51, -42] with count 2. In max hold it sees [-50, -40]. In min hold it sees [-52, -44].

Now take average count 2 and a third spectrum [-48, -40]. The weight stays at 1/2, giving -51 + (-48 + 51)/2 = -49.5 and -42 + (-40 + 42)/2 = -41. If the third completion had three points instead of two, the history would restart, and the client would see that result unchanged with count 1.

Callers today construct the buffer, set `DataAmount` and cast the output to `PowerBufferEventArgs`. Those callers read `data`, `channelPower`, `NumValidPoints`, `ADCOverRange` and `ActualResolutionBW`. None of those fields change type or meaning in the default mode, and the new field and members are purely additive. `DataAmount` and `CreateBuffer` are untouched.

Tests should check several things. Clear-write should reproduce today's output exactly, including the reuse and null cases. Average should match the arithmetic mean for n ≤ AverageCount and the exponential form after that. Max and min hold should work per point and for channels. Any change in length, channel count or bandwidth should restart the history. The over-range flag should stick across contributors. Changing the mode or count, or calling the restart, should start again at 1. Invalid counts and modes should throw. A completion with a stale request id should leave the history unchanged.

@@ -11,7 +11,8 @@
 namespace Agilent.SA.MAC
 {
 	/// <summary>
-	/// Buffer for Power personality.
+	/// Buffer for Power personality. Successive completions can optionally be averaged or held
+	/// (maximum or minimum) before the buffer is handed to the client.
 	/// </summary>
 	public class PowerAcqBuffer : AcqBufferBase
 	{
@@ -21,6 +22,26 @@
 		public const int DEF_ACQ_POINTS = 1001;
 
 		/// <summary>
+		/// Default number of completions that a running average spans.
+		/// </summary>
+		public const int DEF_AVERAGE_COUNT = 10;
+
+		/// <summary>
+		/// How successive completions are combined into the buffer that is handed to the client.
+		/// </summary>
+		public enum AccumulationModeType
+		{
+			/// <summary>Each completion replaces the previous result. This is the default.</summary>
+			ClearWrite,
+			/// <summary>Mean of the first AverageCount completions, continued exponentially after that.</summary>
+			Average,
+			/// <summary>Largest value seen at each point since the accumulation restarted.</summary>
+			MaxHold,
+			/// <summary>Smallest value seen at each point since the accumulation restarted.</summary>
+			MinHold
+		}
+
+		/// <summary>
 		/// Simple buffer class for the results of the Power physics.
 		/// </summary>
 		public class PowerBufferEventArgs : AcqBufferEventArgs
@@ -31,6 +52,10 @@
 			public int NumValidPoints;
 			public bool ADCOverRange;
 			public double ActualResolutionBW;
+			/// <summary>
+			/// Number of completions that contributed to data and channelPower. Always 1 in ClearWrite mode.
+			/// </summary>
+			public int AccumulatedCount;
 
 			/// <summary>
 			/// Each buffer gets its own ArrayManagerObserver. channelPower stays null until the
@@ -42,6 +67,7 @@
 				data = new double[points];
 				NumValidPoints = 0;
 				ADCOverRange = false;
+				AccumulatedCount = 0;
 			}
 			/// <summary>
 			/// Nothing is cleared, so data keeps its last values until it is overwritten.
@@ -51,6 +77,18 @@
 
 		private CompleteEventHandler _completeDelegate;
 		private AbortCompleteEventHandler _abortCompleteDelegate;
+
+		/// <summary>
+		/// Accumulation state, guarded by _acqStateLock. The history is kept here rather than in the
+		/// buffer so that a client writing to the buffer cannot disturb it.
+		/// </summary>
+		private AccumulationModeType _accumulationMode = AccumulationModeType.ClearWrite;
+		private int _averageCount = DEF_AVERAGE_COUNT;
+		private int _accumulatedCount = 0;
+		private double[] _accumulatedData;
+		private double[] _accumulatedChannelPower;
+		private bool _accumulatedOverRange;
+		private double _accumulatedResolutionBW;
 
 
 
@@ -162,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Always returns true. ADCOverRange is only carried in the buffer for the client.
+		/// Always returns true. ADCOverRange is only carried in the buffer for the client. In the
+		/// accumulating modes it reports whether any contributing completion was over range.
 		/// </summary>
 		protected override bool IsAcqSuccessful(AcqBufferEventArgs buffer)
 		{
@@ -173,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Copies completed data from physics. Must obtain a lock of _physicsFillingBuffer before call
+		/// Copies completed data from physics. Must obtain a lock of _physicsFillingBuffer before call.
+		/// In the accumulating modes the copied result is then combined with the earlier completions.
 		/// </summary>
 		/// <param name="physicsArgs"></param>
 		protected override void CopyCompleteDataFromPhysics(PhysicsResultEventArgs physicsArgs)
@@ -215,6 +255,15 @@
 			}
 			buff.ADCOverRange = pwrArgs.ADCOverRange;
 			buff.ActualResolutionBW = pwrArgs.ActualResolutionBW;
+
+			if (_accumulationMode == AccumulationModeType.ClearWrite)
+			{
+				buff.AccumulatedCount = 1;
+			}
+			else
+			{
+				AccumulateIntoBuffer(buff);
+			}
 		}
 
 		protected override AcqBufferEventArgs CreateBuffer()
@@ -240,6 +289,99 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Combines the result just copied into buff with the history and writes the combined result
+		/// back into buff. Called with _acqStateLock held.
+		/// </summary>
+		private void AccumulateIntoBuffer(PowerBufferEventArgs buff)
+		{
+			// A different trace length, channel count or resolution bandwidth means the history no
+			// longer describes the same measurement, so it starts again from this result.
+			if (_accumulatedCount > 0 && !MatchesAccumulatedShape(buff))
+			{
+				ResetAccumulation();
+			}
+
+			if (_accumulatedCount == 0)
+			{
+				_accumulatedData = new double[buff.NumValidPoints];
+				Array.Copy(buff.data, _accumulatedData, buff.NumValidPoints);
+				_accumulatedChannelPower = (buff.channelPower == null) ? null : (double[])buff.channelPower.Clone();
+				_accumulatedOverRange = buff.ADCOverRange;
+				_accumulatedResolutionBW = buff.ActualResolutionBW;
+				_accumulatedCount = 1;
+			}
+			else
+			{
+				if (_accumulatedCount < int.MaxValue)
+				{
+					_accumulatedCount++;
+				}
+				// Weight 1/n gives the exact mean of the first AverageCount results; after that the
+				// weight stays at 1/AverageCount. The hold modes ignore the weight.
+				double weight = 1.0 / Math.Min(_accumulatedCount, _averageCount);
+				CombineInto(_accumulatedData, buff.data, weight);
+				if (_accumulatedChannelPower != null)
+				{
+					CombineInto(_accumulatedChannelPower, buff.channelPower, weight);
+				}
+				_accumulatedOverRange |= buff.ADCOverRange;
+			}
+
+			Array.Copy(_accumulatedData, buff.data, _accumulatedData.Length);
+			if (_accumulatedChannelPower != null)
+			{
+				Array.Copy(_accumulatedChannelPower, buff.channelPower, _accumulatedChannelPower.Length);
+			}
+			buff.ADCOverRange = _accumulatedOverRange;
+			buff.AccumulatedCount = _accumulatedCount;
+		}
+
+		private bool MatchesAccumulatedShape(PowerBufferEventArgs buff)
+		{
+			if (_accumulatedData == null || _accumulatedData.Length != buff.NumValidPoints)
+			{
+				return false;
+			}
+			if ((_accumulatedChannelPower == null) != (buff.channelPower == null))
+			{
+				return false;
+			}
+			if (_accumulatedChannelPower != null && _accumulatedChannelPower.Length != buff.channelPower.Length)
+			{
+				return false;
+			}
+			return _accumulatedResolutionBW == buff.ActualResolutionBW;
+		}
+
+		private void CombineInto(double[] accumulated, double[] latest, double weight)
+		{
+			for (int i = 0; i < accumulated.Length; i++)
+			{
+				switch (_accumulationMode)
+				{
+					case AccumulationModeType.Average:
+						accumulated[i] += (latest[i] - accumulated[i]) * weight;
+						break;
+					case AccumulationModeType.MaxHold:
+						accumulated[i] = Math.Max(accumulated[i], latest[i]);
+						break;
+					case AccumulationModeType.MinHold:
+						accumulated[i] = Math.Min(accumulated[i], latest[i]);
+						break;
+				}
+			}
+		}
+
+		private void ResetAccumulation()
+		{
+			_accumulatedCount = 0;
+			_accumulatedData = null;
+			_accumulatedChannelPower = null;
+			_accumulatedOverRange = false;
+			_accumulatedResolutionBW = 0;
+		}
+
 		#endregion private utilities
 
 
@@ -252,6 +394,78 @@
 			set
 			{
 				this._dataAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// How completions are combined. Setting a different mode restarts the accumulation.
+		/// </summary>
+		public AccumulationModeType AccumulationMode
+		{
+			get
+			{
+				lock (_acqStateLock)
+				{
+					return _accumulationMode;
+				}
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(AccumulationModeType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown accumulation mode.");
+				}
+				lock (_acqStateLock)
+				{
+					if (_accumulationMode != value)
+					{
+						_accumulationMode = value;
+						ResetAccumulation();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of completions a running average spans. Must be at least 1. Setting a different
+		/// value restarts the accumulation.
+		/// </summary>
+		public int AverageCount
+		{
+			get
+			{
+				lock (_acqStateLock)
+				{
+					return _averageCount;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "AverageCount must be at least 1.");
+				}
+				lock (_acqStateLock)
+				{
+					if (_averageCount != value)
+					{
+						_averageCount = value;
+						ResetAccumulation();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards the accumulated history; the next completion starts a new accumulation. Call this
+		/// when measurement settings change while the trace length, channel count and resolution
+		/// bandwidth stay the same, since only those changes restart the history by themselves.
+		/// </summary>
+		public void RestartAccumulation()
+		{
+			lock (_acqStateLock)
+			{
+				ResetAccumulation();
 			}
 		}
 	}
